When the texts of the test selection page are loaded again, for example after the user picks another language, only the page title is renewed. The bold header above the list and the name and description of each test stay in the language that was active when the page was built, so the page ends up mixed. Reloading the texts should bring the title, the header and every listed test into the current language. The tests already in the list should stay the same entries, in the same order, with no duplicates.

Cargar_cadenas is the one place where the page is asked to load its translated strings, and today its only statement is a setTitle call with entry 5. It is a public override, so other code can call it again once the page is up, and a change of language is probably the reason it exists in that shape. The comment in the constructor even speaks of setting the title once at construction, which is a narrower job than the method's place suggests.

The remaining translated text is set elsewhere. The header gets entry 43, in upper case with a colon, while the controls are being added. The time test gets entries 42 and 76 inside LoadTests, and the resistance test gets entries 94 and 90 in the same method. None of those assignments is reached from Cargar_cadenas, so a second call leaves them as they were.

An example makes the gap concrete. Suppose entry 42 reads "Time test" in one language and "Prueba de tiempo" in another, and the page is built in the first. The row shows "TIME TEST". The language changes and Cargar_cadenas runs: the title follows entry 5 into the new language, while the row still shows "TIME TEST" and the header still shows the old form of entry 43. With the new lines the same call leaves "PRUEBA DE TIEMPO" in the row.

There is a second layer to this. Even if the page did write a new Name into a TestModel, nothing would happen on screen. Name and Description are plain auto-properties, and TestRow copies them into its labels in OnBindingContextChanged. That method runs when the binding context changes, not when a property of the same model does. So the form has to renew the models, and the models have to be able to tell the rows about it.

The shortest alternative is to call LoadTests again. On its own that adds a second copy of each test, since it only ever adds to the list. Emptying the list first avoids the duplicates, but it replaces every model with a new object, so a selected row or a reference held by other code no longer matches anything in the list. Changing text is no reason to change the identity of the entries, so I keep the models and renew what they say.

For the notification I let TestModel implement INotifyPropertyChanged, and I bind the two labels to Name and Description with SetBinding. The other route is for each cell to subscribe to its model by hand and unsubscribe when its context changes. That is more code to get right, and the binding engine already does that work. The interface comes from System.ComponentModel, so that import is needed as well.

Once the labels are bound, the hand-written copies into text and detail have to go. Assigning Text directly on a label with a one-way binding can drop the binding, and then the first context change would quietly bring the old behaviour back. The image is different: it carries no translated text, so it keeps being copied from Img when the context is set, and Img stays a plain property.

Something small shifts with this. The present comment says that a cell whose context becomes null keeps the text it showed before. A bound label instead falls back to the default of its Text property, so such a cell loses its text. A cell without a model has no test to describe, so I accept that, and I reword the comment so that it only promises this for the picture.

The entry numbers need one home, or the first load and the reload can drift apart. I put them in SetTestTexts, which switches on the model's Id and assigns the pair that belongs to it. TIME_TEST gives 42 and 76, RESISTANCE_TEST gives 94 and 90, and the names keep their ToUpper. LoadTests calls it for each model it creates, and UpdateTestTexts calls it for each model already in the list. An Id it does not know is left untouched, so an entry added from elsewhere would keep its own wording.

I also consider storing the entry numbers on TestModel, so that a model could translate itself. That adds public surface to a class whose job is to describe a row, and it ties the model to the translation lookup. The Id already tells the tests apart without relying on display text, which is exactly the property a switch needs here.

Order of construction deserves care. The controls are created in AddControls2Grid, which the base class probably calls, and I would rather not rest on when that happens relative to Cargar_cadenas. So Cargar_cadenas checks Header and listOfTest before using them. If they are missing, it sets just the title, as it does now, and the controls pick up their texts when they are built. If they exist already, the constructor's call writes the same texts again, which does no harm.

The setters only raise PropertyChanged when the value really differs. A reload in an unchanged language therefore assigns equal strings and causes no row updates. With "TIME TEST" already stored, writing "TIME TEST" again ends at the comparison. UpdateTestTexts walks the list's ItemsSource and changes properties of its items, never the collection itself, so the loop is safe and the order of the tests cannot move.

For code that uses these types the surface stays compatible. Name and Description are still public string properties that can be read and set, and Id and Img are as before. The one visible difference on the model is that setting a name or description after the row is shown now reaches the screen. That is the point of the change, and the comments on the class have to say it, because the present one states the opposite.

A test should build the page in one language, switch, call Cargar_cadenas and check the header and each model's Name and Description against the new entries. It should also check that the list holds the same model instances, in the same order and the same number as before. A smaller one on TestModel can pin down that a different Name raises PropertyChanged once with "Name", and that an equal one raises nothing. Whether the bound labels redraw properly is best confirmed on a device, by switching language with the page open.

@@ -3,10 +3,12 @@
  * floating menu. CreateGrid adds a short header row above a list row ten times taller.
  * AddControls2Grid fills those rows and then calls LoadTests to add entries. Each entry is a
  * TestModel added to TestList's observable collection, which the ListView renders through TestRow
- * cells. Each cell copies the image, name and description when its binding context is set.
+ * cells. Each cell copies the image when its binding context is set and binds the name and the
+ * description, so that Cargar_cadenas can renew them in another language.
  */
 using ObleLix.Controles;
 using System;
+using System.ComponentModel;
 using static ObleLix.MVC;
 using PrilaFen.Controls;
 using ObleLix.Forms;
@@ -26,12 +28,26 @@
 
         public FormSelectTestToRun() 
         {
-            // Sets the page title from translated text once at construction.
+            // Sets the page title, and renews the header and the tests if they already exist.
             Cargar_cadenas();
         }
+        /// <summary>
+        /// Loads every translated text of the page. It can be called again at any time to show the
+        /// page in the current language.
+        /// </summary>
         public override void Cargar_cadenas()
         {
             this.setTitle(controladorTraduccion.get(5));
+
+            // The controls may not have been created yet; they take their texts when they are.
+            if(Header!=null)
+            {
+                UpdateHeaderText();
+            }
+            if(listOfTest!=null)
+            {
+                UpdateTestTexts();
+            }
  
         }
         protected override Grid CreateGrid()
@@ -61,7 +77,7 @@
             listOfTest.RowHeight=100;
            listOfTest.HasUnevenRows=false;
 
-            Header.Text=controladorTraduccion.get(43).ToUpper()+":";
+            UpdateHeaderText();
 
             b_=new FloatingButtonMenu(gridbase);
             b_.setImage("menu24.png");
@@ -81,6 +97,42 @@
             // adds straight into listOfTest.
             LoadTests();
 
+        }
+
+        void UpdateHeaderText()
+        {
+            Header.Text=controladorTraduccion.get(43).ToUpper()+":";
+        }
+
+        /// <summary>
+        /// Renews the texts of the tests already listed. The models are kept, so the order and any
+        /// selected row are not disturbed.
+        /// </summary>
+        void UpdateTestTexts()
+        {
+            foreach(TestModel test_model in listOfTest.ItemsSource)
+            {
+                SetTestTexts(test_model);
+            }
+        }
+
+        /// <summary>
+        /// Gives a test its name and description in the current language, chosen by its Id. A test
+        /// with any other Id keeps the texts it has.
+        /// </summary>
+        void SetTestTexts(TestModel test_model)
+        {
+            switch(test_model.Id)
+            {
+                case TestModel.TIME_TEST:
+                    test_model.Name=clases.Traduccion.translate.get(42).ToUpper();
+                    test_model.Description=clases.Traduccion.translate.get(76);
+                    break;
+                case TestModel.RESISTANCE_TEST:
+                    test_model.Name=clases.Traduccion.translate.get(94).ToUpper();
+                    test_model.Description=clases.Traduccion.translate.get(90);
+                    break;
+            }
         }
 
         protected void LoadTests()
@@ -90,8 +142,7 @@
             // relying on its translated display text.
             test_model.Id=TestModel.TIME_TEST;
             test_model.Img="Testtime";
-            test_model.Name=clases.Traduccion.translate.get(42).ToUpper();
-            test_model.Description=clases.Traduccion.translate.get(76);
+            SetTestTexts(test_model);
             listOfTest.Add(test_model);
 
             // The time test is always offered; the resistance test only when the hardware is not a
@@ -101,8 +152,7 @@
                 test_model=new TestModel();
                 test_model.Id=TestModel.RESISTANCE_TEST;
                 test_model.Img="resistor";
-                test_model.Name=clases.Traduccion.translate.get(94).ToUpper();
-                test_model.Description=clases.Traduccion.translate.get(90);
+                SetTestTexts(test_model);
                 listOfTest.Add(test_model);
             }
 
@@ -141,18 +191,56 @@
     }
 
 
-    public class TestModel
+    public class TestModel: INotifyPropertyChanged
     {
         public const uint TIME_TEST = 1;
         public const uint RESISTANCE_TEST = 2;
-        /// <summary>
-        /// Plain field and properties with no change notification; rows read them once when bound,
-        /// so editing a model after adding it does not update its row.
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        string name;
+        string description;
+
+        /// <summary>
+        /// Id and Img have no change notification; editing them after the model has been added does
+        /// not update its row.
         /// </summary>
         public uint Id;
         public string Img { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
+
+        /// <summary>
+        /// Name and Description announce their changes, so a row already shown follows them.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if(name!=value)
+                {
+                    name=value;
+                    OnPropertyChanged(nameof(Name));
+                }
+            }
+        }
+
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                if(description!=value)
+                {
+                    description=value;
+                    OnPropertyChanged(nameof(Description));
+                }
+            }
+        }
+
+        void OnPropertyChanged(string property)
+        {
+            PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(property));
+        }
     }
 
     public class TestRow:ViewCell
@@ -205,6 +293,10 @@
             grid.Children.Add(text,1,0);
             grid.Children.Add(detail,2,0);
 
+            // Bound rather than copied, so the labels follow a change of language.
+            text.SetBinding(Label.TextProperty,nameof(TestModel.Name));
+            detail.SetBinding(Label.TextProperty,nameof(TestModel.Description));
+
             this.View=grid;
 
 
@@ -214,16 +306,14 @@
         {
             base.OnBindingContextChanged();
 
-            // Values are copied by hand because the labels have no bindings; a cell whose context
-            // becomes null keeps the text it showed before.
+            // Only the image is copied by hand, since the labels are bound; a cell whose context
+            // becomes null keeps the image it showed before.
             if(BindingContext!=null)
             {
 
                 TestModel _data = BindingContext as TestModel;
 
                 imagen.Source=_data.Img;
-                detail.Text=_data.Description;
-                text.Text=_data.Name;
             }
         }
     }
